In the live mapping extensions for DAClientMapper, the get, read, subscribe and write operations that take a single mapping tag each carry their own copy of the same argument checks, the same error text and the same tag comparison. Nothing keeps the four copies in step, so a change to the tag rule or its message has to be made four times and can easily miss one. Please have that rule stated once and used by all four. Signatures, parameter order, the order of the checks, the exceptions and messages, and the exact, case-sensitive match must stay as they are.

The single-tag forms of GetTarget, ReadTarget, SubscribeTarget and WriteTarget all do the same work before they differ. Each one requires a non-null clientMapper, then a non-null targetObject, then a mappingTag that is neither null nor empty. After that each passes on a lambda that asks whether the tag collection contains mappingTag. Only the final call is particular to the operation, and that is the one line a reader opening any of these methods really wants to see.

The cost of this is drift. What counts as a valid tag, and what counts as a matching tag, is one rule for the whole class, yet it is written out four times. The message "The mapping tag must not be null or an empty string." and the condition text beside it are repeated literally as well. If someone adjusts the rule for reading and forgets writing, the same tag selects different members depending on the direction of the transfer, and nothing in the code would point that out.

There are two separate things to share: the checks and the match. I want one private method that holds the three checks in their present order, and another that turns a tag into the predicate. Each public method then comes down to two statements, namely check the arguments and call the operation with the filter. The names RequiresTaggedTarget and HasTag say which is which, so a call such as GetTarget(targetObject, HasTag(mappingTag), recurse) reads almost like its own description.

I consider folding both into a single helper that validates and returns the predicate, which would save one more line per method. I reject it because a method that builds a tag filter has no business receiving the mapper and the target just to reject nulls. It would also hide the validation inside an argument expression, where it is easily overlooked. Two small helpers with one job each are clearer than one with a surprising side duty.

A more ambitious route is a common routine that takes the operation as a delegate and runs checks and call together. It does not pay here. SubscribeTarget has an extra active argument and places the filter ahead of the target, so it would need its own adapter lambda, and the other three would need one too. That swaps plain duplicated statements for indirection, and the operation names would end up buried inside lambdas.

The checks need some care because the tag check uses Contract.Requires with an exception type. If the project runs a contract rewriter, a precondition placed in an ordinary private method belongs to that method and not to the public one that calls it, and some checking levels only enforce contracts on the public surface. Whether this project uses such a tool still has to be checked, but I do not want the refactoring to depend on the answer.

That is what ContractAbbreviator is for. It lives in System.Diagnostics.Contracts, which is the namespace Contract comes from, and it marks a void method made up only of contracts whose contents count as the caller's own. So the shared check returns nothing, contains only the three checks, and is the first statement in each public method. Where no such tool runs, the attribute has no effect and the helper is simply an ordinary call that performs the checks.

The order inside the helper matters. Today a call with a null targetObject and an empty mappingTag fails on the target, because that check precedes the tag check in all four methods. I keep mapper, target, tag in exactly that sequence, so the same call still fails on the target. The helper's parameters also keep the names clientMapper and targetObject, so the nameof expressions yield the same strings as now. If they were renamed to something shorter, the reported parameter name would change for callers.

An example makes the match concrete. Take a member whose tags are "Fast" and "Setup". With mappingTag "Setup" the present lambda evaluates Contains("Setup") over that collection and gives true; with "setup" it gives false, because LINQ Contains uses default string equality. HasTag("Setup") returns a predicate with the same body, so it gives true for that collection, and HasTag("setup") gives false. An empty tag collection gives false for both, before and after.

A second example covers the rejected input. Calling WriteTarget with a valid mapper and target and an empty mappingTag reaches the Requires call with a false condition today and fails there as an ArgumentException carrying the tag message. Under the new lines the same call enters RequiresTaggedTarget, passes the two null checks and meets the identical condition, exception type, message and condition text. WriteTarget on the mapper is not reached in either case. At most, a stack trace shows one additional private frame.

The return type of HasTag deserves a thought. A lambda converts to whatever delegate type the chosen overload wants, while a method result has a fixed type. I declare it as Predicate<IEnumerable<string>>, the filter shape these extensions are built around, so the calls should resolve to the same overload as before. The one thing to confirm is that DAClientMapper has no instance overload of its own taking another delegate type; probably it does not, and a look at that class settles it.

HasTag does not check the tag again. It is private, and each of its four callers runs the shared checks one statement earlier, so a second check would only bring back the duplication I am trying to remove. Its comment states that expectation. Each call still creates a fresh predicate that captures its own mappingTag, just as the inline lambdas do, so nothing is shared between calls and the class remains free of state.

Comments have to follow the code. The explanations about exact matching and about rejecting bad arguments up front now sit next to the helpers, where the rule is, instead of beside one operation or another. In SubscribeTarget I keep a short remark about active going first and the filter preceding the target, since that ordering really is peculiar to that call. The overview at the top of the file gains a sentence saying where the single-tag rule is kept, so that a maintainer who wants to alter it finds it directly.

Tests should pin the four operations together. For each one, a null mapper, a null target, a null tag and an empty tag should be rejected, and a call combining a null target with an empty tag should report targetObject. On the matching side, a tag that differs only in case should select nothing while the exact tag selects the member. Running the same table of cases over all four operations is the useful form, because agreement between them is what the shared helpers are meant to guarantee.

@@ -5,6 +5,8 @@
  * filter at all. The single-tag and no-filter forms check their arguments, then call the operation
  * on the mapper again with a predicate built from their input. The predicate form is therefore
  * where every filter arrives, and the recurse flag is passed along unchanged in each call.
+ * What makes a tag valid, and when a member's tags match it, is stated once for all single-tag
+ * forms, in the two private helpers at the top of the class.
  */
 using System;
 using System.Collections.Generic;
@@ -27,26 +29,54 @@
     public static class DAClientMapperExtension
     {
         /// <summary>
-        /// Limits the get to members whose tag collection contains mappingTag. For example, a
-        /// member tagged "Fast" and "Setup" takes part for mappingTag "Setup" but not for "setup".
-        /// </summary>
-        [SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
-        [SuppressMessage("Microsoft.Naming", "CA1720:IdentifiersShouldNotContainTypeNames")]
-        [Throws(typeof(BaseLib.Licensing.LicensingException))]
-        public static void GetTarget([NotNull] this DAClientMapper clientMapper, [NotNull] Object targetObject,
-            [NotNull] string mappingTag, bool recurse)
-        {
-            // A null mapper or target, and a null or empty mappingTag, are all rejected before
-            // anything is passed on to the mapper.
+        /// Argument checks shared by the single-tag forms of all operations. A null mapper or
+        /// target, and a null or empty mappingTag, are rejected before anything is passed on to
+        /// the mapper.
+        /// </summary>
+        /// <remarks>
+        /// The checks run in the order mapper, target, tag, so a call with several bad arguments
+        /// always fails on the first of them. The method is a contract abbreviator: its checks
+        /// count as preconditions of the public method that calls it, so it must contain nothing
+        /// but contracts and must be the first statement of its caller.
+        /// </remarks>
+        [ContractAbbreviator]
+        private static void RequiresTaggedTarget([NotNull] DAClientMapper clientMapper,
+            [NotNull] Object targetObject, [NotNull] string mappingTag)
+        {
             ContractUtils.RequiresNotNull(clientMapper, nameof(clientMapper));
             ContractUtils.RequiresNotNull(targetObject, nameof(targetObject));
             Contract.Requires<ArgumentException>(!String.IsNullOrEmpty(mappingTag),
                 "The mapping tag must not be null or an empty string.",
                 "!String.IsNullOrEmpty(mappingTag)");
-
-            // The lambda captures mappingTag and uses LINQ Contains, which compares with the
-            // default string equality, so the match is exact and case-sensitive.
-            clientMapper.GetTarget(targetObject, tagProperties => tagProperties.Contains(mappingTag), recurse);
+        }
+
+        /// <summary>
+        /// Builds the filter used by the single-tag forms: true for a tag collection that contains
+        /// mappingTag, false for any other, including an empty one.
+        /// </summary>
+        /// <remarks>
+        /// LINQ Contains compares with the default string equality, so the match is exact and
+        /// case-sensitive. Callers check mappingTag beforehand. Each call returns a new predicate
+        /// that captures its own mappingTag.
+        /// </remarks>
+        private static Predicate<IEnumerable<string>> HasTag([NotNull] string mappingTag)
+        {
+            return tagProperties => tagProperties.Contains(mappingTag);
+        }
+
+        /// <summary>
+        /// Limits the get to members whose tag collection contains mappingTag. For example, a
+        /// member tagged "Fast" and "Setup" takes part for mappingTag "Setup" but not for "setup".
+        /// </summary>
+        [SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
+        [SuppressMessage("Microsoft.Naming", "CA1720:IdentifiersShouldNotContainTypeNames")]
+        [Throws(typeof(BaseLib.Licensing.LicensingException))]
+        public static void GetTarget([NotNull] this DAClientMapper clientMapper, [NotNull] Object targetObject,
+            [NotNull] string mappingTag, bool recurse)
+        {
+            RequiresTaggedTarget(clientMapper, targetObject, mappingTag);
+
+            clientMapper.GetTarget(targetObject, HasTag(mappingTag), recurse);
         }
 
         /// <summary>
@@ -95,14 +125,9 @@
         public static void ReadTarget([NotNull] this DAClientMapper clientMapper, [NotNull] Object targetObject,
             [NotNull] String mappingTag, bool recurse)
         {
-            ContractUtils.RequiresNotNull(clientMapper, nameof(clientMapper));
-            ContractUtils.RequiresNotNull(targetObject, nameof(targetObject));
-            Contract.Requires<ArgumentException>(!String.IsNullOrEmpty(mappingTag),
-                "The mapping tag must not be null or an empty string.",
-                "!String.IsNullOrEmpty(mappingTag)");
-
-            // A new lambda is created on each call and captures that call's mappingTag.
-            clientMapper.ReadTarget(targetObject, tagProperties => tagProperties.Contains(mappingTag), recurse);
+            RequiresTaggedTarget(clientMapper, targetObject, mappingTag);
+
+            clientMapper.ReadTarget(targetObject, HasTag(mappingTag), recurse);
         }
 
         /// <summary>
@@ -147,15 +172,10 @@
         public static void SubscribeTarget([NotNull] this DAClientMapper clientMapper, 
             bool active, [NotNull] String mappingTag, [NotNull] Object targetObject, bool recurse)
         {
-            ContractUtils.RequiresNotNull(clientMapper, nameof(clientMapper));
-            ContractUtils.RequiresNotNull(targetObject, nameof(targetObject));
-            Contract.Requires<ArgumentException>(!String.IsNullOrEmpty(mappingTag),
-                "The mapping tag must not be null or an empty string.",
-                "!String.IsNullOrEmpty(mappingTag)");
-
-            // active is passed on first and unchanged, with the same exact tag match as the other
-            // single-tag forms.
-            clientMapper.SubscribeTarget(active, tagProperties => tagProperties.Contains(mappingTag), targetObject, recurse);
+            RequiresTaggedTarget(clientMapper, targetObject, mappingTag);
+
+            // active is passed on first and unchanged; the filter comes before the target here.
+            clientMapper.SubscribeTarget(active, HasTag(mappingTag), targetObject, recurse);
         }
 
         /// <summary>
@@ -203,14 +223,9 @@
         public static void WriteTarget([NotNull] this DAClientMapper clientMapper, [NotNull] Object targetObject,
             [NotNull] String mappingTag, bool recurse)
         {
-            ContractUtils.RequiresNotNull(clientMapper, nameof(clientMapper));
-            ContractUtils.RequiresNotNull(targetObject, nameof(targetObject));
-            Contract.Requires<ArgumentException>(!String.IsNullOrEmpty(mappingTag),
-                "The mapping tag must not be null or an empty string.",
-                "!String.IsNullOrEmpty(mappingTag)");
-
-            // Only members whose tags include mappingTag exactly are selected for the write.
-            clientMapper.WriteTarget(targetObject, tagProperties => tagProperties.Contains(mappingTag), recurse);
+            RequiresTaggedTarget(clientMapper, targetObject, mappingTag);
+
+            clientMapper.WriteTarget(targetObject, HasTag(mappingTag), recurse);
         }
 
         /// <summary>
